When building the viewed contract for a message, `Create` mixes two database lookups with the recording of synchronization entries. The lookups apply different rules to the same view status: the message accepts a combined status, while the history row must match exactly and have a role. That difference is explained only by comments that refer across the method, so it is easy to break by accident. Make the method read as a short sequence of steps, with each lookup's rule stated next to that lookup. Results, recorded entries and their order must stay exactly as they are.

`Create` does three jobs in one body. It finds the message and returns null if it doesn't qualify, it records a modification entry and a history-creation entry on the synchronization context, and it builds the contract from the history row's role. None of this is wrong, but the two queries take up much of the method, and the steps that make up its real job are squeezed between them.

The awkward part is the view status. The message query uses `HasFlag`, so a status that carries `ViewedByReceiver` together with other flags passes. The history query uses `==`, so the same combined status fails there, and it also needs `RoleId.HasValue`. Today the history comment says "Unlike the message check" and points back up the method, and the comment above the return points back to the history filter. Someone who sees two tests of one enum in one method could well align them, and that would change which messages qualify or which role is reported.

I'll give each lookup its own private method, `GetViewedMessage` and `GetFirstReceiverView`, and move each rule's comment in with its query. `Create` then reads as: find the message, stop if there is none, record the modification, find the first receiver view, record it, return the contract. I considered one shared query helper taking a predicate, since both lookups end in `FirstOrDefaultAsync`, but they use different repositories and only one of them sorts. A shared helper would save almost nothing and would push the two status rules back into `Create`. A shared status predicate would be worse, because the rules are meant to differ.

The order of calls needs care. `GetContext(true)` runs only after the null check, and `AddModificationInformation` runs before the history query. Fetching both rows first would look tidier, but it would move the history query ahead of the context work and run it for messages that don't qualify. I'll leave the second lookup where it is. Both new methods are awaited at the points where the queries are awaited now, so the sequence holds.

Take a message whose status combines `ViewedByReceiver` with another flag, and three history rows: one at 09:00 with exactly `ViewedByReceiver` but no role, one at 10:00 with role A and a combined status, and one at 11:00 with role B and exactly `ViewedByReceiver`. Under the present lines the message qualifies, the first row fails on the role, the second fails on equality, and the contract carries role B. With the new methods the predicates and the ascending `DateCreated` sort are the same, so it is still role B. A message without the flag gives null both ways, before the context is fetched.

One edge case I'm deliberately leaving alone: if a message qualifies but no history row matches, `messageHistory` is null and reading `messageHistory.Id` throws, after the modification entry has been recorded. The new method also returns null there, so the failure stays the same. Whether that state can arise depends on how history rows are written, which still has to be checked, and choosing a different outcome would be a behaviour change rather than a tidy-up. The comment above the return should therefore claim only that a matched row has a role, not that a row always exists.

The class is registered in the container against `IMessageViewedContractCreator`, and the signature of `Create` doesn't change, so nothing outside needs to follow. Tests should pin the asymmetry: a combined status on the message qualifies, a combined status on a history row is skipped, a row without a role is skipped, and the earliest of several matching rows supplies the role. One more should confirm that a message without the flag returns null and never asks the provider for a context.

@@ -32,31 +32,44 @@
 
         public async Task<MessageViewedContract> Create(Guid messageId)
         {
-            // HasFlag tests a single bit, so a status that combines ViewedByReceiver with other
-            // flags still qualifies.
-            var message = await messageRepository.GetMany(x => x.Id == messageId && x.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByReceiver)).FirstOrDefaultAsync();
+            var message = await GetViewedMessage(messageId);
             if (message == null) return null;
 
             var context = messageSynchronizationContextProvider.GetContext(true);
             context.AddModificationInformation(message.Id, message.DateModified, typeof(Message), message.SiteId, message.MissionId);
 
-            // Unlike the message check, this filter needs the status to equal ViewedByReceiver
-            // exactly and a role to be set, and ascending DateCreated picks the first such view.
-            var messageHistory = await messageHistoryRepository.GetMany(x => 
-                    x.MessageId == messageId && 
-                    x.RoleId.HasValue && 
-                    x.ViewStatus == MessageViewStatusEnum.ViewedByReceiver
-                ).OrderBy(x => x.DateCreated).FirstOrDefaultAsync();
+            var messageHistory = await GetFirstReceiverView(messageId);
             context.AddMessageHistoryCreationInformation(messageHistory.Id, messageHistory.RoleId, messageHistory.DateCreated, messageHistory.SiteId, message.MissionId);
 
-
-            // The history filter requires RoleId.HasValue, so reading Value here gets a role that
-            // is set.
+            // GetFirstReceiverView only matches rows with RoleId.HasValue, so reading Value here
+            // gets a role that is set.
             return new MessageViewedContract
             {
                 MessageId = messageId,
                 RoleId = messageHistory.RoleId.Value
             };
         }
+
+        private async Task<Message> GetViewedMessage(Guid messageId)
+        {
+            // HasFlag tests a single bit, so a status that combines ViewedByReceiver with other
+            // flags still qualifies.
+            return await messageRepository
+                .GetMany(x => x.Id == messageId && x.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByReceiver))
+                .FirstOrDefaultAsync();
+        }
+
+        private async Task<MessageHistory> GetFirstReceiverView(Guid messageId)
+        {
+            // Unlike GetViewedMessage, this filter needs the status to equal ViewedByReceiver
+            // exactly and a role to be set, and ascending DateCreated picks the first such view.
+            return await messageHistoryRepository
+                .GetMany(x =>
+                    x.MessageId == messageId &&
+                    x.RoleId.HasValue &&
+                    x.ViewStatus == MessageViewStatusEnum.ViewedByReceiver)
+                .OrderBy(x => x.DateCreated)
+                .FirstOrDefaultAsync();
+        }
     }
 }
